Progress updates for any task type except the daily one are only counted. The value the server sent is thrown away, so nothing in the client can show or react to progress on those tasks. Keep the latest progress for every task type, readable by type, with the same task id under two types never mixed up. Announce each task update with its type, id, earlier progress if any, and new progress. Reset should clear all of it. Everything existing users rely on must stay as it is: the daily values, the daily event and the ignored count.

The task branch of Route compares usTaskType with DailyTaskType, which is 3. When they differ, it raises Ignored by one and returns true. The message is claimed at that point, so llUpdateProgress is lost: it goes into no dictionary and reaches no event. Only type 3 gets as far as `_daily` and DailyTaskProgressed. The router hands its messages to this method, and a true result probably ends the matter there, so no later stage is likely to pick the value up.

Two things are missing: a place to keep progress for the other types, and a way to hear about it. One without the other is not enough. A screen that opens late needs the stored value, because the push has already gone by. A screen that is already open needs the event, because otherwise it has to poll.

The obvious shortcut is to let every type through into `_daily` and DailyTaskProgressed. I reject it because that event carries only an id and a progress, with no type. The daily rewards code subscribes to it on the shared instance and would start receiving ids that belong to other task types, with no means of telling them apart. The ids may also overlap between types, and one flat dictionary would then let one type overwrite another.

So I store progress by type first and by id second. `_byType` maps a task type to its own dictionary of id to progress. The daily dictionary stays as the field it is today, and the constructor registers that same object under DailyTaskType. Daily progress therefore has one home with two ways in, and there is no second copy to keep in step. DailyTaskProgress keeps returning the object it returns now.

For reading I add TaskProgress, which takes a task type and returns the dictionary for it as a read-only interface. A type that has not arrived yet gets an empty dictionary, which is created and remembered on the spot. Handing out a shared empty one would be cheaper, but a caller who asked early and held on to the result would never see later updates. DailyTaskProgress already behaves as a live view, and I want the other types to behave the same way. The cost is one small empty dictionary per type asked for.

For listening I add TaskProgressed, which carries the type, the id, the earlier progress and the new one. The earlier value is a nullable long that is null for the first update of a task, in line with PlayVipExpPushed, whose first argument is nullable too. It lets a listener work out the gain, or spot a repeated value, without a cache of its own. I leave the signature of DailyTaskProgressed alone, since changing it would break its present subscriber.

Take an update with type 5, id 12 and progress 40 on a fresh instance. Under the present lines Ignored becomes 1, Route returns true and the 40 is gone. Under the new lines Ignored still becomes 1 and Route still returns true, but TaskProgress(5) now holds 40 under id 12 and TaskProgressed receives 5, 12, null, 40. If a second update for the same task brings 70, the event receives 5, 12, 40, 70, the stored value is 70 and Ignored is 2.

A daily update with type 3, id 7 and progress 2 stores 2 under id 7 and raises DailyTaskProgressed with 7 and 2, before and after. What is new is that TaskProgressed then follows with 3, 7, null, 2. I raise the daily event first so that a failing listener on the new event cannot keep the daily one from running. Both fire only once the dictionary holds the new value, which is the order the daily path already promises.

Ignored needs some care, because its name fits less well once the values are kept. Anything that reads it today gets the number of non-daily updates, and I keep exactly that meaning. A short summary on the property says that these updates are stored but do not raise the daily event. Renaming it, or letting it fall to zero, would change a public result for no gain.

Reset has to cover every type. I clear each inner dictionary in place and leave the entries in `_byType`. Dropping the entries would cut off any view a caller already holds, and dropping the daily entry would also separate `_daily` from the type lookup, so later daily updates would land in a dictionary that DailyTaskProgress does not return. Clearing the inner dictionaries while walking the outer one is safe, because the outer one is not modified. The header comment speaks of daily task progress only, so it has to be brought up to date as well.

Tests should pin down the type 5 sequence above, including the null on the first update and the 40 on the second. They should send the same id under types 3 and 5 and check that neither value disturbs the other and that DailyTaskProgressed fires only for type 3. They should also take a view from TaskProgress before any update, then check that it fills, empties on Reset and fills again. One more case should confirm that TaskProgress(3) and DailyTaskProgress still agree after a Reset followed by a new daily update.

@@ -1,8 +1,9 @@
 /*
- * Keeps the latest values from two kinds of server push, VIP experience and daily task progress,
- * and raises an event for each accepted update. Route claims a message exactly when it is one of
- * the two types that Handles checks for. Reset clears the stored values and the ignored count but
- * keeps event subscribers.
+ * Keeps the latest values from two kinds of server push, VIP experience and task progress, and
+ * raises events for the updates. Task progress is kept apart for every task type; the daily type
+ * also has its own property and event. Route claims a message exactly when it is one of the two
+ * types that Handles checks for. Reset clears the stored values and the ignored count but keeps
+ * event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 
         private readonly Dictionary<int, long> _daily = new Dictionary<int, long>();
 
+        // Progress by task type, then by task id. The entry for the daily type is _daily itself.
+        private readonly Dictionary<int, Dictionary<int, long>> _byType =
+            new Dictionary<int, Dictionary<int, long>>();
+
         public GameSocketPushes()
         {
+            _byType[DailyTaskType] = _daily;
         }
 
         /// <summary>
@@ -32,16 +38,32 @@
 
         public IReadOnlyDictionary<int, long> DailyTaskProgress => _daily;
 
+        /// <summary>
+        /// Number of updates for task types other than the daily one. Their progress is kept, but
+        /// they do not raise DailyTaskProgressed.
+        /// </summary>
         public int Ignored { get; private set; }
 
         public event Action<long?, long> PlayVipExpPushed;
 
         public event Action<int, long> DailyTaskProgressed;
 
+        /// <summary>
+        /// Raised for every task update with the task type, the task id, the earlier progress
+        /// (null for the first update of a task) and the new progress. For a daily task it
+        /// follows DailyTaskProgressed.
+        /// </summary>
+        public event Action<int, int, long?, long> TaskProgressed;
+
         public void Reset()
         {
             PlayVipExp = null;
-            _daily.Clear();
+            // Cleared in place, so that views handed out earlier keep following later updates.
+            foreach (var tasks in _byType.Values)
+            {
+                tasks.Clear();
+            }
+
             Ignored = 0;
         }
 
@@ -69,20 +91,30 @@
 
             if (msg is UserTaskUpdateMsgDef task)
             {
-                // Task updates of other types are counted and still reported as handled.
+                // The latest progress for a task id replaces any earlier one of the same task
+                // type, and the events fire only after the dictionary holds the new value.
+                var tasks = ProgressOf(task.usTaskType);
+                long? before = tasks.TryGetValue(task.usTaskId, out var stored) ? stored : (long?)null;
+                tasks[task.usTaskId] = task.llUpdateProgress;
+
+                // Task updates of other types are counted and do not reach the daily event.
                 if (task.usTaskType != DailyTaskType)
                 {
                     Ignored++;
-                    return true;
+                }
+                else
+                {
+                    var progressed = DailyTaskProgressed;
+                    if (progressed != null)
+                    {
+                        progressed(task.usTaskId, task.llUpdateProgress);
+                    }
                 }
 
-                // The latest progress for a task id replaces any earlier one, and the event fires
-                // only after the dictionary holds the new value.
-                _daily[task.usTaskId] = task.llUpdateProgress;
-                var progressed = DailyTaskProgressed;
-                if (progressed != null)
+                var anyProgressed = TaskProgressed;
+                if (anyProgressed != null)
                 {
-                    progressed(task.usTaskId, task.llUpdateProgress);
+                    anyProgressed(task.usTaskType, task.usTaskId, before, task.llUpdateProgress);
                 }
 
                 return true;
@@ -95,5 +127,25 @@
         {
             return cmd != null && Route(cmd.Msg);
         }
+
+        /// <summary>
+        /// The latest progress by task id for one task type, empty until such an update arrives.
+        /// The result is a live view that later updates and Reset change in place.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> TaskProgress(int taskType)
+        {
+            return ProgressOf(taskType);
+        }
+
+        private Dictionary<int, long> ProgressOf(int taskType)
+        {
+            if (!_byType.TryGetValue(taskType, out var tasks))
+            {
+                tasks = new Dictionary<int, long>();
+                _byType[taskType] = tasks;
+            }
+
+            return tasks;
+        }
     }
 }
